The extent measurement and the offset calculation for a run of columns each let one column speak for the whole run. The extent comes from the first item only, and the offset comes from the first column that has content or a usable area. When a later column is larger, a caller who needs room for the entire run gets too small a value and has no way to ask for more. Callers should be able to request the largest extent and the largest offset across all columns. Existing calls must keep returning exactly what they return today.

The two measurements here answer a narrower question than the type suggests. MeasureColumnWidth passes only items[0] to ColumnBalancePass.GetMaxExtent, so no other item can influence its result. ComputeOffset does loop over items, but every branch that assigns offset is followed by break, so the first column that qualifies decides the value. For a run of unequal columns, both results can be smaller than what a later column needs.

That behaviour is legitimate for a caller who wants to align something with the start of the run, so I do not treat it as a bug. What is missing is a way to ask the other question, namely how large the value is across the whole run. I know that ColumnBalancePass builds a NodeRunSet from a table. Which measurements it then uses has to be checked, and that is one more reason to leave the existing calls as they are.

I add an overload to each method with a wholeRun flag, and the existing signatures forward to it with false. I prefer this to an optional parameter on the existing methods, because an optional parameter changes the signature and would break any place that converts the method to a delegate. One flag with the same name and meaning on both methods also keeps the two measurements consistent.

The alternative would be to let callers loop over the items and take the maximum themselves. That works for the extent, but not for the offset. The rules for a footnote area, for an empty column with a non-empty blbe and for ordinary children all live inside ComputeOffset, and a caller would have to copy them. The choice between the first column and the largest value therefore belongs in this class.

For the extent, I measure items[0] first and then, only when wholeRun is true, go through the remaining indexes with Math.Max. Starting from the first item's real value instead of from 0 means that I make no assumption about the sign of what GetMaxExtent returns. Suppose the first column gives 120 and the second gives 180. The present method returns 120, and so does the new overload with false, while the overload with true returns 180. The includeAll argument reaches every GetMaxExtent call unchanged.

For the offset, the loop has to separate two things that are now tangled: working out one column's value and deciding whether to stop. I let each branch assign a local named current, and I combine current with offset in a single place after the branches. The break then appears once, under a check that wholeRun is false. With separate break statements in each branch, the flag would have to be tested three times, and one of those tests could easily be forgotten later.

The order of the branches matters and stays the same. A column with a footnote area on its page is measured through blbd, whether or not it has children. Only after that does HasNoChildren decide between the blbe case and MeasureColumn. I turn the sequence into an if, else if and else chain, because the footnote branch no longer leaves the loop by itself and must not fall through into the next check. The blbe condition is inverted so that a column with nothing to measure reaches continue early, which skips it in both modes.

Take a run whose first column has a footnote area with a total height of 30 and a first child that measures 12, and whose second column has children and a MeasureColumn result of 65. Today ComputeOffset returns 42 and never looks at the second column. The forwarding call still returns 42, because the loop stops after the first combined value. With wholeRun set to true, the loop goes on to the second column and returns 65. If the order of the two columns is swapped, the present code returns 65, and both modes of the new code return 65 as well.

I also keep a found flag instead of always taking Math.Max against the initial 0. With Math.Max alone, a negative value from the first qualifying column would turn into 0, and the existing call would silently change its result. Negative offsets are probably rare, but the compatibility promise should not depend on that guess. With found, the first value is taken as it is, and Math.Max applies only from the second qualifying column onward. If no column qualifies, offset is still 0 in both modes.

Some edge cases need no special handling. A run with one column gives the same result for either flag value. An empty list still fails at items[0] in both methods, since that access comes first as it does now. An item that is not a ColumnNode is a different matter. A whole-run call casts every item, so a mixed list that passes today because only its first item is used would fail there. The summary on the extent overload therefore says that every measured item must be a ColumnNode.

A whole-run offset also calls MeasureEntity and MeasureColumn for columns that the present loop never reaches. If one of those calls rejects the content of a later column, the exception reaches a caller who asked for the whole run. I think that is right, because skipping such a column would return a maximum that is quietly too small. It only concerns callers who pass true. The comment at the top of the class and the summary on ComputeOffset both describe only the first-column behaviour, so I update them to cover the two modes.

Tests should pin down both modes on the same data. One run should have a larger second column, with the old calls and the false overloads giving the first value and the true overloads giving the larger one. Another should begin with an empty column that has no usable blbe, to show that it is skipped and does not count as a found offset. A third should place a footnote area on a column that also has children, to confirm that the area still takes precedence. A run in which no column qualifies should return 0 from ComputeOffset in both modes.

@@ -1,7 +1,8 @@
 /*
  * Holds an ordered list of layout items, usually one chain of columns, and applies flags, heights,
  * reset events and solver regrouping to all of them. It also measures the first item and computes
- * an offset from the first column with content or a footnote area.
+ * an offset from the first column with content or a footnote area; on request, both take the
+ * largest value over the whole run instead.
  */
 using System;
 using System.Collections.Generic;
@@ -74,36 +75,72 @@
 
     internal int MeasureColumnWidth(bool includeAll)
     {
-        return ColumnBalancePass.GetMaxExtent((ColumnNode)(object)items[0], includeAll);
-    }
-
-    /// <summary>
-    /// Stops at the first column with a footnote area on its page, with children, or empty but with
-    /// a non-empty blbe; the area cases add that area's total height to its first child's measure,
+        return MeasureColumnWidth(includeAll, false);
+    }
+
+    /// <summary>
+    /// Measures the first item only, or with wholeRun every item, in which case the largest extent
+    /// wins; every measured item must be a ColumnNode.
+    /// </summary>
+    internal int MeasureColumnWidth(bool includeAll, bool wholeRun)
+    {
+        int extent = ColumnBalancePass.GetMaxExtent((ColumnNode)(object)items[0], includeAll);
+        if (wholeRun)
+        {
+            for (int i = 1; i < items.Count; i++)
+            {
+                ColumnNode column = (ColumnNode)(object)items[i];
+                extent = Math.Max(extent, ColumnBalancePass.GetMaxExtent(column, includeAll));
+            }
+        }
+        return extent;
+    }
+
+    /// <summary>
+    /// Gives the offset of the first column that has one, or 0 when no column has.
+    /// </summary>
+    internal int ComputeOffset()
+    {
+        return ComputeOffset(false);
+    }
+
+    /// <summary>
+    /// A column has an offset when it has a footnote area on its page, has children, or is empty but
+    /// has a non-empty blbe; the area cases add that area's total height to its first child's
+    /// measure. Without wholeRun the first such column decides, with it the largest offset wins,
     /// and no match gives 0.
     /// </summary>
-    internal int ComputeOffset()
+    internal int ComputeOffset(bool wholeRun)
     {
         _ = (ColumnNode)(object)items[0];
         int offset = 0;
+        bool found = false;
         foreach (ColumnNode column in items)
         {
+            int current;
             if (FootnoteArea.IsFootnoteOnPage(column))
             {
-                offset = MeasureEntity(column.blbd().GetFirstElement().FirstChild()) + column.blbd().GetTotalHeight();
+                current = MeasureEntity(column.blbd().GetFirstElement().FirstChild()) + column.blbd().GetTotalHeight();
+            }
+            else if (column.HasNoChildren())
+            {
+                if (column.blbe() == null || column.blbe().HasNoChildren())
+                {
+                    continue;
+                }
+                current = MeasureEntity(column.blbe().GetFirstElement().FirstChild()) + column.blbe().GetTotalHeight();
+            }
+            else
+            {
+                current = MeasureColumn(column);
+            }
+            // The first value is taken as it is, so that a negative one is not raised to 0.
+            offset = found ? Math.Max(offset, current) : current;
+            found = true;
+            if (!wholeRun)
+            {
                 break;
             }
-            if (column.HasNoChildren())
-            {
-                if (column.blbe() != null && !column.blbe().HasNoChildren())
-                {
-                    offset = MeasureEntity(column.blbe().GetFirstElement().FirstChild()) + column.blbe().GetTotalHeight();
-                    break;
-                }
-                continue;
-            }
-            offset = MeasureColumn(column);
-            break;
         }
         return offset;
     }
